The owner-drawn buttons and check boxes only look right if whoever changes them also remembers to repaint them. If code sets a button's Selected, Kind, Sub or Icon, or a check box's Checked, the control keeps showing its old look until something else happens to repaint it. Switching the theme leaves open windows in the old colours and sprites. Check boxes give no notice when their value changes, have no disabled look, and do not redraw when resized. Both controls can also keep a stale hover or pressed look after being disabled. The controls should keep themselves visually in sync.

FButton and FCheck are the two owner-drawn controls that the rest of the program builds its windows from. Their state is held in plain public fields. FButton has Kind, Sub, Icon and Selected, and FCheck has Checked. A field assignment runs no code, so the control has no chance to call Invalidate. Only the private hover and down flags, Text, focus, a click on FCheck and (for FButton) Enabled trigger a repaint through the overridden On... methods. Everything a caller sets directly relies on some later, unrelated paint to show up.

Checked is the clearest case. The friend frame sets chkOn.Checked = on. If the box is already on screen when that runs, nothing redraws: the field flips, the sprite cell chosen by Checked ? 24 : 0 is not drawn again, and the box shows the wrong state until the mouse passes over it. Only OnClick calls Invalidate, and that is the only path that currently works. The same applies to FButton.Selected. The friend frame keeps an array of pick buttons and presumably moves the selection between them in code, so each caller has to know to invalidate both the old and the new button.

The theme has the same gap, one level up. Skin.Set rewrites the shared colours and changes Name, which changes ButtonPic and PlayPic. The summary on its shared colours admits that controls show the change only once they are repainted. Nothing tells them to repaint, so after a switch from "slate" to "ember" an open window keeps its btn_blue sprites and blue gems next to whatever happens to redraw first.

I don't want every caller to remember Invalidate. The fix belongs in the controls. I am turning the public fields into properties with private backing fields. Each setter compares the new value with the old one, returns early if they are equal, and otherwise stores the value and calls Invalidate. This is source-compatible for callers: chkOn.Checked = on, object initialisers and reads all compile as before. The one thing properties cannot do is be passed by ref. No caller probably does that with these members, but a search should confirm it. Default values stay the same: Kind starts as BtnKind.Small, Sub as the empty string, Icon as 0, Selected and Checked as false. Sub may still be set to null, and PaintPlay already treats null like an empty subtitle.

For the theme, I am adding a static Changed event to Skin and raising it as the last statement of Set, after Name and every colour are assigned. Handlers then read a consistent palette. The static constructor calls Set("slate") before any control can exist, so that first call has no subscribers and raises nothing. I raise the event on every call, even when the name does not change. Set always reassigns all colours, and a redundant repaint costs little. The other option was a broadcast from Set that walks Application.OpenForms and invalidates everything. That would also repaint plain controls whose colours the forms copied at build time, such as t.BackColor = Skin.PanelMid, and those would not change anyway. It would also put knowledge of forms into a class that otherwise only holds colours. An event lets the two controls that actually read Skin at paint time respond, and leaves other code free to subscribe later.

A static event holds strong references to its subscribers, so every control that subscribes in its constructor must unsubscribe. Both classes get a Dispose(bool) override that removes the handler when disposing is true, before calling the base. Forms dispose their child controls, so closing a window releases its buttons. The handler itself checks IsDisposed before calling Invalidate. Invalidate on a control without a handle does nothing, so a theme change before a form is shown is harmless. Set is presumably called from the UI thread. The handlers run on whichever thread calls Set, and the event's comment says so.

FCheck also needs a way to tell the owner that its value changed. It now raises a CheckedChanged event from the Checked setter, through a protected virtual OnCheckedChanged, following the usual WinForms pattern. Because the setter raises it, the event fires for clicks, for the Space key (which goes through OnClick) and for assignments in code, and only when the value really changes. OnClick keeps its order: it toggles first and then calls base.OnClick. CheckedChanged handlers and then Click handlers both see the new value. The separate Invalidate in OnClick is no longer needed, because the setter already repaints. I am updating the summary there to mention both events.

The disabled state is the next weakness. FButton already repaints on EnabledChanged and draws sprite row 3. A disabled control may never receive the mouse-leave or mouse-up that would clear hover and down, though. When the button is re-enabled it can come back looking hovered or pressed. PaintWin does not check Enabled and shows this directly. I now clear both flags when Enabled turns false. FCheck had no EnabledChanged override and no disabled look at all. It now clears hover, repaints, and paints the box greyed out. The checks sprite only has the unchecked, checked and hover cells. Instead of inventing a fourth cell, the disabled box is drawn from the same cell through ImageAttributes with a ColorMatrix whose Matrix33 is 0.45, so the box is drawn at about 45% of its normal opacity. The label turns the same muted Color.FromArgb(150, 140, 130) that PaintPlay uses for disabled text. When enabled, the label stays white on hover and Skin.Txt otherwise, exactly as before. The hover overlay is still laid over the unchecked box only.

FCheck also lacked ControlStyles.ResizeRedraw, which FButton has. Zoom.Apply rescales every control's bounds after construction, and FCheck centres its box with cy = (LH - 24) / 2 and sizes its label rectangle as LW - 34 wide. A resize that only invalidates the newly exposed strip leaves the old box position and clipped text in place. Adding the style makes FCheck redraw in full on every resize, as FButton already does.

Two examples. A visible unchecked box on which code sets Checked = true today stores true and draws nothing new. The screen keeps the empty box (source x 0) until the next hover. With the new lines the setter sees false → true, invalidates, raises CheckedChanged once, and the next paint uses source x 24. Setting true again returns early, with no repaint and no event. For the theme, with Name "slate" and a window open, Skin.Set("ember") today changes ButtonPic to "btn_red" while the small buttons stay blue. With the new lines, Changed fires after Gem2 becomes (210, 40, 16), every live FButton and FCheck invalidates itself, and the next PaintSmall calls Art.Pic("btn_red").

Nothing in Zoom or Art changes. The header comment gains a sentence saying that the controls repaint themselves when their state or the theme changes, so it stays accurate.

Tests should cover these cases. Setting Checked to a new value raises CheckedChanged exactly once, and setting the same value raises nothing. A click raises CheckedChanged before Click, and Checked already holds the new value in both. Skin.Set invalidates subscribed controls, and a disposed control no longer appears in Skin.Changed. Disabling a button while down or hover is set leaves both flags cleared. Each FButton property setter repaints only when its value actually changes.

@@ -3,7 +3,9 @@
  * and builds fonts. Zoom holds one global scale factor S and uses it to resize forms and to scale
  * drawing. Skin keeps the current theme colors and draws outlined text. FButton and FCheck are
  * owner-drawn controls that paint in logical, unscaled units: each OnPaint first applies
- * Zoom.Begin, and LW/LH turn the real size back into logical size. Until Zoom.Init runs, S is 1,
+ * Zoom.Begin, and LW/LH turn the real size back into logical size. They repaint themselves when
+ * their state properties change, when they are enabled or disabled, and when Skin.Set switches
+ * the theme. Until Zoom.Init runs, S is 1,
  * so forms scaled or painted before then stay at layout size.
  */
 using System;
@@ -181,10 +183,17 @@
 	public static class Skin {
 		public static string Name = "slate";
 		/// <summary>
-		/// Shared theme colors, filled in by Set and read at paint time. Controls show a theme
-		/// change only once they are repainted.
+		/// Shared theme colors, filled in by Set and read at paint time. FButton and FCheck repaint
+		/// themselves when Changed is raised. Other controls show a theme change only once they are
+		/// repainted.
 		/// </summary>
 		public static Color Head, Txt, Txt2, Glow, Gem1, Gem2, B1, B2;
+		/// <summary>
+		/// Raised at the end of every Set, after the name and all colors are updated. Handlers run
+		/// on the thread that called Set. Subscribers that live shorter than the program must
+		/// unsubscribe, because a static event keeps them alive.
+		/// </summary>
+		public static event EventHandler Changed;
 		static readonly Color Ok = Color.FromArgb(30, 255, 0);
 		static readonly Color Warn = Color.FromArgb(255, 176, 32);
 		static readonly Color Bad = Color.FromArgb(255, 48, 32);
@@ -225,6 +234,9 @@
 				Gem1 = Color.FromArgb(255, 208, 138);
 				Gem2 = Color.FromArgb(210, 40, 16);
 			}
+			// The static constructor's call runs before anything can subscribe, so it raises nothing.
+			var h = Changed;
+			if (h != null) h(null, EventArgs.Empty);
 		}
 		/// <summary>
 		/// Sprite names follow the theme. Art.Pic returns null if the resource is missing.
@@ -305,10 +317,29 @@
 		int LW { get { return (int)Math.Round(Width / Zoom.S); } }
 		int LH { get { return (int)Math.Round(Height / Zoom.S); } }
 
-		public BtnKind Kind = BtnKind.Small;
-		public string Sub = "";
-		public int Icon;
-		public bool Selected;
+		BtnKind kind = BtnKind.Small;
+		string sub = "";
+		int icon;
+		bool selected;
+		/// <summary>
+		/// Setting any of these to a new value repaints the button, so callers need not Invalidate.
+		/// </summary>
+		public BtnKind Kind {
+			get { return kind; }
+			set { if (kind == value) return; kind = value; Invalidate(); }
+		}
+		public string Sub {
+			get { return sub; }
+			set { if (sub == value) return; sub = value; Invalidate(); }
+		}
+		public int Icon {
+			get { return icon; }
+			set { if (icon == value) return; icon = value; Invalidate(); }
+		}
+		public bool Selected {
+			get { return selected; }
+			set { if (selected == value) return; selected = value; Invalidate(); }
+		}
 
 		bool hover, down;
 		public FButton() {
@@ -317,12 +348,24 @@
 				ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			BackColor = Color.Transparent;
 			Cursor = Cursors.Hand;
+			Skin.Changed += SkinChanged;
+		}
+		void SkinChanged(object sender, EventArgs e) { if (!IsDisposed) Invalidate(); }
+		protected override void Dispose(bool disposing) {
+			// The static Skin.Changed event would otherwise keep this button alive.
+			if (disposing) Skin.Changed -= SkinChanged;
+			base.Dispose(disposing);
 		}
 		protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
 		protected override void OnMouseLeave(EventArgs e) { hover = false; down = false; Invalidate(); base.OnMouseLeave(e); }
 		protected override void OnMouseDown(MouseEventArgs e) { down = true; Invalidate(); base.OnMouseDown(e); }
 		protected override void OnMouseUp(MouseEventArgs e) { down = false; Invalidate(); base.OnMouseUp(e); }
-		protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+		protected override void OnEnabledChanged(EventArgs e) {
+			// A disabled button may never get the mouse-up or mouse-leave that clears these, so
+			// they are dropped here instead of lingering until the button is enabled again.
+			if (!Enabled) { hover = false; down = false; }
+			Invalidate(); base.OnEnabledChanged(e);
+		}
 		protected override void OnTextChanged(EventArgs e) { Invalidate(); base.OnTextChanged(e); }
 		protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
 		protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
@@ -447,18 +490,45 @@
 	public class FCheck : Control {
 		int LW { get { return (int)Math.Round(Width / Zoom.S); } }
 		int LH { get { return (int)Math.Round(Height / Zoom.S); } }
-		public bool Checked;
+		bool isChecked;
 		bool hover;
+		/// <summary>
+		/// Setting a new value repaints the box and raises CheckedChanged, whether the change
+		/// comes from a click, the Space key or code. Setting the same value does nothing.
+		/// </summary>
+		public bool Checked {
+			get { return isChecked; }
+			set {
+				if (isChecked == value) return;
+				isChecked = value;
+				Invalidate();
+				OnCheckedChanged(EventArgs.Empty);
+			}
+		}
+		public event EventHandler CheckedChanged;
+		protected virtual void OnCheckedChanged(EventArgs e) {
+			var h = CheckedChanged;
+			if (h != null) h(this, e);
+		}
 		public FCheck() {
-			SetStyle(ControlStyles.UserPaint | ControlStyles.StandardClick | ControlStyles.Selectable |
+			// ResizeRedraw because the box is centered vertically and the text fills the width.
+			SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.StandardClick | ControlStyles.Selectable |
 				ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			BackColor = Color.Transparent;
 			Cursor = Cursors.Hand;
-		}
-		/// <summary>
-		/// Toggles before raising Click, so Click handlers already see the new value.
-		/// </summary>
-		protected override void OnClick(EventArgs e) { Checked = !Checked; Invalidate(); base.OnClick(e); }
+			Skin.Changed += SkinChanged;
+		}
+		void SkinChanged(object sender, EventArgs e) { if (!IsDisposed) Invalidate(); }
+		protected override void Dispose(bool disposing) {
+			// The static Skin.Changed event would otherwise keep this box alive.
+			if (disposing) Skin.Changed -= SkinChanged;
+			base.Dispose(disposing);
+		}
+		/// <summary>
+		/// Toggles before raising Click, so CheckedChanged and then Click handlers already see the
+		/// new value.
+		/// </summary>
+		protected override void OnClick(EventArgs e) { Checked = !Checked; base.OnClick(e); }
 		protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
 		protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
 		/// <summary>
@@ -468,6 +538,11 @@
 		protected override void OnKeyDown(KeyEventArgs e) {
 			if (e.KeyCode == Keys.Space) { OnClick(EventArgs.Empty); e.Handled = true; }
 			base.OnKeyDown(e);
+		}
+		protected override void OnEnabledChanged(EventArgs e) {
+			// A disabled box shows no hover and repaints greyed out.
+			if (!Enabled) hover = false;
+			Invalidate(); base.OnEnabledChanged(e);
 		}
 		protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
 		protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
@@ -480,15 +555,25 @@
 			var img = Art.Pic("checks");   // 0 = unchecked, 24 = checked, 48 = hover
 			int cy = (LH - 24) / 2;
 			if (img != null) {
-				g.DrawImage(img, new Rectangle(2, cy, 24, 24), new Rectangle(Checked ? 24 : 0, 0, 24, 24), GraphicsUnit.Pixel);
-				// The hover frame is laid over the unchecked box only, so a checked box looks the
-				// same when hovered.
-				if (hover && !Checked) g.DrawImage(img, new Rectangle(2, cy, 24, 24), new Rectangle(48, 0, 24, 24), GraphicsUnit.Pixel);
-			}
+				if (Enabled) {
+					g.DrawImage(img, new Rectangle(2, cy, 24, 24), new Rectangle(Checked ? 24 : 0, 0, 24, 24), GraphicsUnit.Pixel);
+					// The hover frame is laid over the unchecked box only, so a checked box looks the
+					// same when hovered.
+					if (hover && !Checked) g.DrawImage(img, new Rectangle(2, cy, 24, 24), new Rectangle(48, 0, 24, 24), GraphicsUnit.Pixel);
+				} else {
+					// The sprite has no disabled cell, so the plain box is drawn at reduced opacity.
+					using (var attr = new ImageAttributes()) {
+						attr.SetColorMatrix(new ColorMatrix { Matrix33 = 0.45f });
+						g.DrawImage(img, new Rectangle(2, cy, 24, 24), Checked ? 24 : 0, 0, 24, 24, GraphicsUnit.Pixel, attr);
+					}
+				}
+			}
+			// Disabled text is muted, hover text is white, and other states use the theme text color.
+			Color tc = !Enabled ? Color.FromArgb(150, 140, 130) : (hover ? Color.White : Skin.Txt);
 			using (var f = Art.Ui(10))
 			using (var sf = new StringFormat { LineAlignment = StringAlignment.Center }) {
 				// The text starts 34 logical pixels in, clearing the 24 px box drawn at x 2.
-				Skin.Text(g, Text, f, hover ? Color.White : Skin.Txt, new RectangleF(34, 1, LW - 34, LH), sf);
+				Skin.Text(g, Text, f, tc, new RectangleF(34, 1, LW - 34, LH), sf);
 			}
 			if (Focused) {
 				using (var pen = new Pen(Color.FromArgb(140, Skin.Gold), 1f)) {
